When a project invoice item entity is saved, the check for whether the caller supplied anything for the ProjInvoiceItem data source counts bookkeeping fields the same as real content. A buffer carrying only a company, partition, record id, record version or a created or modified timestamp is reported as having data. Callers that stamp those fields on every buffer cannot say that they mean nothing by themselves. Let a caller choose, per entity buffer, that these six fields alone do not count. Unless a caller asks for it, every answer must stay as it is today.

The check in isAnyMappedDataSourceFieldSet_DS1 is one long || chain of isFieldSet calls over sixty entity fields. If any of them is set, the method returns true. Only if none is set does it go on to ask isAnyMappedDataSourceExtensionFieldSet about the "ProjInvoiceItem" data source. The answer is therefore a plain yes or no to the question of whether the caller put something on the entity for this data source.

The weakness is in what the chain treats as something. Fifty-four of the fields describe an invoice line: ProjId, ItemId, Qty, LineAmount, TaxGroupId and so on. The other six are RecId1, RecVersion1, DataAreaId1, Partition1, ProjInvoiceItemCreatedDateTime and ProjInvoiceItemModifiedDateTime. Those say where a row lives, which row it is or when it was touched, and they carry no line content. The comment above the chain already points out that an entity on which only these fields are set still makes the method return true.

For many callers that is the right answer, and I do not want to change it for them. For a caller that fills in the company or partition on every buffer as a matter of routine, it is awkward. The save machinery probably uses this answer to decide whether the data source takes part in the save at all, so a yes based on nothing but a company id probably leads it to work on a ProjInvoiceItem row that the caller never described. Today the caller has no means of saying otherwise except to stop setting those fields.

The first question is where the choice should live. One candidate is another optional parameter on isAnyMappedDataSourceFieldSet_DS1, next to disabledConfigKey and _optional. That method already shows the trouble with this route: disabledConfigKey is cleared unless _optional is passed as false, and the override for data source id 1 passes only the entity. A new parameter would end up the same way, present in the signature but never supplied on the path that a save takes.

A setting on the persister has a similar problem. __Persister__ is a private nested class, so code that fills an entity and saves it has no direct hold on it. A static switch could be reached, but it would apply to every buffer in the process, and one import would then change the answer for an unrelated one. The choice belongs to the particular buffer, because it is the code filling that buffer that knows whether the company id means anything.

So I put it on the entity as a public bool property, IgnoreSystemFieldsInSetCheck. The entity is the one object that both the caller and isAnyMappedDataSourceFieldSet_DS1 handle, and it is already the argument passed in, so neither the method signature nor the call for id 1 has to change. A bool property starts as false, which means the six fields count as they do now until someone sets it to true. I prefer the name that is false by default, because a new buffer then behaves as today without any initialiser.

The property can only matter if the six fields can be left out, and in the single chain they are scattered among the others. I therefore split the chain into two small helpers, isAnyBusinessFieldSet_DS1 for the fifty-four content fields and isAnySystemFieldSet_DS1 for the six. With one field per line, a reader can see at a glance which group a field is in, and a field mapped later gets a deliberate place. Keeping the calls as || expressions, with the constants used just as they are now, avoids any assumption about how those constants are declared.

The condition then asks the business helper first and the system helper only when the property is false. Splitting the chain changes the order in which fields are tested: DataAreaId1, for instance, now comes after all fifty-four content fields and not after CurrencyId. Since the result is a disjunction of isFieldSet queries, which presumably only read state, the order does not affect the outcome. With the property false, the two helpers together cover the same sixty fields and the method answers as before.

Take an entity on which only DataAreaId1 is set, to some company. Under the present lines the seventh test in the chain succeeds and the method returns true. Under the new lines, with the property left alone, the business helper returns false, the system helper returns true and the result is still true. With the property set to true, the system helper is not called, the else branch runs, and the result is whatever the extension check says, which is false when no extension field is set either.

Now take an entity with ProjId and DataAreaId1 both set. The present chain stops at DataAreaId1 and returns true. The new condition finds ProjId in the business helper and returns true whatever the property holds. That is the behaviour I want: the option does not discard the company id or stop it being used, it only says that such a field is not enough on its own. I state this in the comment on the property, because the word ignore could otherwise be read as dropping the values.

The extension branch needs a little care. At present a set field from the list always prevents the extension call. With the property on, an entity carrying only system fields does reach isAnyMappedDataSourceExtensionFieldSet. This is necessary, because a caller may have set an extension field together with the company id, and that is real content which must still give true. The comment in the else branch says that a set listed field never triggers the call, so it has to be reworded along with the method summary.

The fallback for an entity record that is null or a bare Common needs nothing extra. It creates a new entity, whose property is false, and hands that to the check as now. The point I would still verify is the normal path, where the entity comes from GetMapTable on the context's record. The property is an ordinary member of the object and not a table field, so the caller's choice arrives only if that is the same instance the caller filled. For a table buffer that is probably so, but it should be confirmed through a real save.

The scope is data source id 1 only. Other ids go to isAnyMappedDataSourceFieldSet_DSExtensions with the contexts as received, and that code may or may not choose to read the property. The comment on the property says that it concerns the ProjInvoiceItem data source, so nobody expects more of it. Because it is a plain member, it also probably survives when the same buffer is cleared and filled again, which suits a caller that sets it once before a loop.

A test should pin down the default first: for each of the six fields set alone, the answer is true while the property is false. With the property true, each of the six alone gives false when no extension field is set, and all six together do too. One content field added to any of them brings back true, and so does one extension field. It is also worth setting each of the fifty-four content fields alone with the property on, since a field lost or put in the wrong group during the split would show up there at once.

@@ -6,6 +6,8 @@
  * null-cursor buffers when a context holds nothing usable, and passes them to
  * LookForUniqueKeyMatch_DS1. isAnyMappedDataSourceFieldSet unwraps the entity the same way and
  * asks isAnyMappedDataSourceFieldSet_DS1 whether the caller set any of the entity fields it tests.
+ * A caller can set IgnoreSystemFieldsInSetCheck on the entity so that system fields such as
+ * RecId1 or DataAreaId1 do not count in that check on their own.
  */
 namespace Dynamics.AX.Application
 {
@@ -15,6 +17,14 @@
 
     public partial class ELMEVIO_ProjectInvoiceItemEntity : Common
     {
+        /// <summary>
+        /// When true, a save does not treat the ProjInvoiceItem data source as filled in merely
+        /// because RecId1, RecVersion1, DataAreaId1, Partition1 or the created and modified
+        /// date-time fields are set on this buffer. The values themselves are not discarded. The
+        /// default of false counts these fields like any other.
+        /// </summary>
+        public bool IgnoreSystemFieldsInSetCheck { get; set; }
+
         private partial class __Persister__ : SysDataEntityPersister
         {
             /// <summary>
@@ -79,8 +89,9 @@
             }
 
             /// <summary>
-            /// Returns true if any field in the list below is set on the entity. Otherwise it falls
-            /// back to the extension fields for the ProjInvoiceItem data source. disabledConfigKey
+            /// Returns true if any business field is set on the entity, or any system field unless
+            /// the entity has IgnoreSystemFieldsInSetCheck turned on. Otherwise it falls back to
+            /// the extension fields for the ProjInvoiceItem data source. disabledConfigKey
             /// is only forwarded when _optional is false. With the default _optional of true it is
             /// cleared to null, so the call from isAnyMappedDataSourceFieldSet, which passes only
             /// the entity, always sends null to the extension check.
@@ -99,19 +110,18 @@
                     disabledConfigKey = null;
                 }
                 bool ret = false;
-                // The || chain short-circuits. For example, if CategoryId is set, evaluation stops
-                // at the second test and no further isFieldSet calls run. The list also covers
-                // RecId1, RecVersion1, DataAreaId1, Partition1 and the created and modified
-                // date-time fields. So an entity on which only these fields are set still makes
-                // the method return true.
-                if (_elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_ActivityNumber_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_CategoryId_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_CommissAmountCur_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_CommissCalc_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_CreditNoteInternalRef_PL_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_CurrencyId_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_DataAreaId1_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_DefaultDimension_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_DlvDate_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_EInvoiceAccountCode_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_ExternalItemId_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_IntrastatCommodity_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_IntrastatDispatchId_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_IntrastatFulfillmentDate_HU_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_inventDimId_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_InventTransId_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_InvoiceDate_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_ItemId_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_ItemType_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_LedgerStatusCost_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_LineAmount_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_LineDisc_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_LinePercent_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_NGPCodesTable_FR_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_OrigCountryRegionId_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_OrigState_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_PackingSlipId_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_Partition1_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_Port_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_PriceUnit_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_ProjAdjustRefId_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_ProjId_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_ProjInvoiceId_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_ProjTransId_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_PSAContractLineNum_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_Qty_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_QtyPhysical_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_RecId1_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_RecVersion1_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_RefInvoiceDate_MY_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_RefInvoiceId_MY_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_RefReturnInvoiceTrans_W_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_Remain_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_SalesGroup_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_SalesId_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_SalesMarkup_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_SalesUnit_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_SourceDocumentLine_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_statProcId_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_TaxAmount_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_TaxGroupId_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_TaxItemGroupId_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_TaxWriteCode_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_TransactionCode_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_TransDate_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_Transport_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_Txt_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_Weight_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_ProjInvoiceItemCreatedDateTime_ID) || _elmeVio_ProjectInvoiceItemEntity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_ProjInvoiceItemModifiedDateTime_ID))
+                // A set business field always decides the result. System fields are only asked
+                // about when the caller has not opted out, so by default an entity on which only
+                // system fields are set still makes the method return true.
+                if (isAnyBusinessFieldSet_DS1(_elmeVio_ProjectInvoiceItemEntity)
+                    || (!_elmeVio_ProjectInvoiceItemEntity.IgnoreSystemFieldsInSetCheck && isAnySystemFieldSet_DS1(_elmeVio_ProjectInvoiceItemEntity)))
                 {
                     ret = true;
                 }
                 else
                 {
-                    // Extension fields are only checked when none of the listed fields is set, so
-                    // a set listed field never triggers the extension call.
+                    // Extension fields are only checked when no field that counts is set. System
+                    // fields that the caller chose to ignore do not prevent the extension call.
                     bool singleResult = false;
                     // singleResult starts as false, so OR-ing it in changes nothing. The result is
                     // exactly what the extension check returns for the "ProjInvoiceItem" data
@@ -121,6 +131,80 @@
                 }
 
                 return ret;
+            }
+
+            /// <summary>
+            /// Returns true if any mapped field that describes the invoice line itself is set.
+            /// </summary>
+            private static bool isAnyBusinessFieldSet_DS1(ELMEVIO_ProjectInvoiceItemEntity _entity)
+            {
+                return _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_ActivityNumber_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_CategoryId_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_CommissAmountCur_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_CommissCalc_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_CreditNoteInternalRef_PL_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_CurrencyId_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_DefaultDimension_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_DlvDate_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_EInvoiceAccountCode_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_ExternalItemId_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_IntrastatCommodity_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_IntrastatDispatchId_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_IntrastatFulfillmentDate_HU_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_inventDimId_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_InventTransId_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_InvoiceDate_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_ItemId_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_ItemType_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_LedgerStatusCost_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_LineAmount_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_LineDisc_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_LinePercent_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_NGPCodesTable_FR_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_OrigCountryRegionId_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_OrigState_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_PackingSlipId_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_Port_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_PriceUnit_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_ProjAdjustRefId_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_ProjId_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_ProjInvoiceId_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_ProjTransId_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_PSAContractLineNum_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_Qty_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_QtyPhysical_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_RefInvoiceDate_MY_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_RefInvoiceId_MY_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_RefReturnInvoiceTrans_W_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_Remain_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_SalesGroup_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_SalesId_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_SalesMarkup_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_SalesUnit_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_SourceDocumentLine_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_statProcId_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_TaxAmount_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_TaxGroupId_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_TaxItemGroupId_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_TaxWriteCode_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_TransactionCode_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_TransDate_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_Transport_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_Txt_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_Weight_ID);
+            }
+
+            /// <summary>
+            /// Returns true if any mapped field that only identifies or timestamps the row is set.
+            /// </summary>
+            private static bool isAnySystemFieldSet_DS1(ELMEVIO_ProjectInvoiceItemEntity _entity)
+            {
+                return _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_DataAreaId1_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_Partition1_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_RecId1_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_RecVersion1_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_ProjInvoiceItemCreatedDateTime_ID)
+                    || _entity.isFieldSet(ELMEVIO_ProjectInvoiceItemEntity.__k_ProjInvoiceItemModifiedDateTime_ID);
             }
 
             /// <summary>
@@ -150,7 +234,9 @@
                         }
 
                         // Only the entity is passed, so the optional parameters take their
-                        // defaults and disabledConfigKey ends up null.
+                        // defaults and disabledConfigKey ends up null. The caller's choice about
+                        // system fields is read from the entity. The fallback entity above has the
+                        // default, under which they count.
                         ret = this.isAnyMappedDataSourceFieldSet_DS1(entity);
                         break;
                     }
